In the media library's AI chat, a question that has been typed but not sent is lost as soon as the user picks another conversation, because the prompt box is always emptied. Someone who glances at an earlier conversation has to type the question again.

Unsent text should stay with the conversation it was typed for and be back in the prompt box when the user returns to that conversation during the same session. It must never appear under a different conversation. A conversation without unsent text still opens with an empty box, and text typed while no conversation is selected is still dropped.

UpdatePromptText has a single statement today: it sets PromptText to an empty string. Its comment gives the reason, which is that a draft typed for one conversation must never be sent to another. That goal is right, but the method reaches it by throwing the text away. Nothing in it looks at which conversation the text belonged to, so there is nothing to bring back later.

The need follows from how people use a chat with several conversations. They start a question, want to check something said earlier elsewhere, and come back. The view model has everything required to serve that at the moment of the switch, because the old text is still in PromptText when the method starts. What it lacks is a record of the conversation being left, since SelectedConversation presumably already holds the new one by then.

So I add two pieces of state. One is the conversation that the prompt box currently belongs to, updated on each run of UpdatePromptText. The other is a small store of drafts. On a switch, the method files the current text under the remembered conversation, then fills the box with whatever the store holds for the newly selected one. The constructor subscribes with a call that passes no argument, so the method keeps its empty parameter list and that line needs no change.

Take a concrete run. Conversation A is selected and the box holds "compare the two studies"; the user picks B, then A again. Under the present lines the box becomes empty at B and is set to empty again at A, so the question is gone. Under the new lines the text is filed under A when B is picked, B opens with an empty box because nothing is held for it, and picking A puts "compare the two studies" back.

Now take the other direction. The user types "hello" with no conversation selected and then picks A, which has no draft. The present lines give an empty box. The new lines see a null outgoing conversation, keep nothing, find nothing for A, and also give an empty box. I want this case unchanged. A first question may well cause a conversation to be created and selected, and holding that text as a draft for "no conversation" could offer an already sent question again.

The main design question is what a draft is filed under. The conversation id looks natural, but HandleMediaAiResults shows that the id is not stable: once a named result arrives, the conversation takes the server's id. A draft filed under the earlier id would be stranded, and new conversations might have no id to file under at all. The conversation object itself does not change when its id or title does, so I use the object.

Filing by object raises the matter of lifetime. An ordinary dictionary would hold every conversation that ever had a draft for as long as the view model lives, unless each place that removes a conversation also cleaned up the dictionary. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive, so a draft goes away with its conversation. It needs one more using directive and no cleanup code anywhere else.

The limit of this choice is that a draft belongs to one object. If the chat history is reloaded into fresh conversation objects, a draft held for an old object is not found through the new one, and the box opens empty as it does today. Nothing wrong is shown in that case, so I accept it. Whether such a reload happens while the user is working still has to be checked.

Restoring removes the draft from the store instead of leaving a copy there. While a conversation is selected, the box is the only place its text lives, so there is no second copy to go stale when the user edits or sends it. On the next switch the store takes whatever the box holds at that time. If the user has sent the text and the box is empty, nothing is filed. I also skip text made only of whitespace, because bringing back a few spaces helps nobody.

This relies on the send path emptying PromptText once the question is on its way. It probably does, but that should be confirmed. If it emptied the box only after the answer arrives, switching away in between would file the sent question as a draft. I prefer to confirm this rather than refuse to keep text while an answer is pending, since a follow-up typed during the wait is just the sort of text worth saving.

The method could also run while the selected conversation is the same as the remembered one. The first run, with nothing selected yet, is such a case: both are null. There I keep the present result, an empty box, and file nothing. It is not a switch, so there is no conversation to hold the text for, and anything that depends on the box being emptied on such a run still gets that. The remembered conversation is updated before PromptText is assigned, so anything reacting to the new text finds the two in agreement.

Initialisation order matters a little, because the constructor makes the subscription and an observable may deliver a value at once. The store is created in a field initialiser, which runs before the constructor body, so even an immediate first run finds it ready. The remembered conversation starts as null, which is the right answer before anything has been selected.

I put the store in a small private nested class with two operations, one to keep and one to take. UpdatePromptText then reads as the rule itself, while the null checks and the remove-then-add sequence sit in one place. Remove followed by Add also works on older frameworks where the table has no public add-or-update method. The comment on UpdatePromptText stops being the whole truth and is rewritten, and the comment beside the id assignment now says why the new id does not detach a draft.

Tests should go through the view model by setting the selected conversation and PromptText. The cases to pin down are the round trip from A to B and back, separate drafts for A and B at the same time, and an empty box for a conversation without a draft. Further cases are text typed with nothing selected, whitespace-only text, and a draft that was restored, cleared and then left, which must not return. One more should change the conversation's id between leaving and returning and expect the draft to be there still.

@@ -5,7 +5,9 @@
  * class, so the view follows each new value. Advanced slide search keeps its last response in
  * _LastParameterizedSearchResponse until ClearAdvancedSearchResults drops it. Answers from the AI
  * chat pass through HandleMediaAiResults, which updates the selected conversation before its
- * citations are checked again.
+ * citations are checked again. Text typed for a conversation but not sent is held by
+ * PromptDraftStore while another conversation is selected, and UpdatePromptText puts it back in
+ * the prompt box when its own conversation is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
 using Prism.Events;
@@ -159,6 +162,20 @@
 		private const int InterlockedTrue = 1;
 		private const int InterlockedFalse = 0;
 		private int _hasChatHistoryLoaded;
+
+		/// <summary>
+		/// Unsent prompt text of the conversations that are not selected. It is created here and not
+		/// in the constructor body, so it is ready when the first selection is reported.
+		/// </summary>
+		private readonly PromptDraftStore _promptDrafts = new PromptDraftStore();
+
+		/// <summary>
+		/// The conversation the text in the prompt box belongs to, or null when none was selected.
+		/// By the time a switch is reported SelectedConversation is already the new conversation, so
+		/// the one being left has to be remembered here. Only UpdatePromptText sets it.
+		/// </summary>
+		private object _promptOwner;
+
 		private IMediaLibraryClmPresentationViewModel _SelectedPresentation;
 		/// <summary>
 		/// ReactiveUI output-property helpers must be assigned in the constructor because they are
@@ -300,12 +317,30 @@
 		}
 
 		/// <summary>
-		/// Picking another conversation starts the prompt box empty, so a draft typed for one
-		/// conversation is never sent to another.
+		/// Picking another conversation puts the unsent text of the old one aside and shows the
+		/// unsent text of the new one, or an empty prompt box if it has none. A draft typed for one
+		/// conversation is therefore never sent to another, and it is not lost either.
 		/// </summary>
 		private void UpdatePromptText()
 		{
-			PromptText = string.Empty;
+			var outgoing = _promptOwner;
+			var incoming = SelectedConversation;
+			// The owner changes before the text does, so code that reacts to the new PromptText
+			// already finds the box assigned to the right conversation.
+			_promptOwner = incoming;
+
+			// Not a switch: the same conversation is reported again, or there is still none. The
+			// box is emptied and nothing is put aside.
+			if (ReferenceEquals(outgoing, incoming))
+			{
+				PromptText = string.Empty;
+				return;
+			}
+
+			// The old text must be put aside first, because the next assignment overwrites it.
+			// Text typed while no conversation was selected has no owner and is dropped.
+			_promptDrafts.Keep(outgoing, PromptText);
+			PromptText = _promptDrafts.Take(incoming);
 		}
 
 		/// <summary>
@@ -344,7 +379,8 @@
 			}
 
 			// The id is always written once a named result exists. Later title polls and messages
-			// for this conversation then use the server's id.
+			// for this conversation then use the server's id. An unsent draft is held against the
+			// conversation object and not against its id, so the new id does not detach it.
 			conversation.ConversationId = named.ConversationId;
 			// A blank or null title leaves the current title alone. The server may send the id
 			// before it has made a title, and this keeps the label from being wiped.
@@ -356,5 +392,53 @@
 			// when a named result was found.
 			ValidateCitations();
 		}
+
+		/// <summary>
+		/// Holds the unsent prompt text of conversations while they are not selected. The text of
+		/// the selected conversation lives only in the prompt box, so there is never a second copy
+		/// that could go stale while the user edits or sends it.
+		/// </summary>
+		private sealed class PromptDraftStore
+		{
+			/// <summary>
+			/// Compares conversations by reference and does not keep them alive, so a draft goes
+			/// away together with its conversation and no separate cleanup is needed.
+			/// </summary>
+			private readonly ConditionalWeakTable<object, string> _drafts = new ConditionalWeakTable<object, string>();
+
+			/// <summary>
+			/// Puts the text aside for the conversation, in place of any earlier draft. Blank text
+			/// is not worth bringing back, so it only removes the earlier draft.
+			/// </summary>
+			public void Keep(object conversation, string text)
+			{
+				if (conversation == null)
+				{
+					return;
+				}
+
+				// Add throws if the key is already present, so the earlier draft is removed first.
+				_drafts.Remove(conversation);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					_drafts.Add(conversation, text);
+				}
+			}
+
+			/// <summary>
+			/// Hands back the draft of the conversation and forgets it, because the prompt box holds
+			/// the text from then on. Gives an empty string when there is no conversation or no draft.
+			/// </summary>
+			public string Take(object conversation)
+			{
+				if (conversation == null || !_drafts.TryGetValue(conversation, out var text))
+				{
+					return string.Empty;
+				}
+
+				_drafts.Remove(conversation);
+				return text;
+			}
+		}
 	}
 }
